When the fever gauge fills at night, the fever only becomes active in the morning, but points keep coming in meanwhile. If the gauge fills again before then, that second fever is swallowed: the player still gets a single fever, and the threshold for the next one has gone up anyway. A gauge filled while a fever is waiting should stay full, and its fever should follow once the waiting one has ended. Since a full gauge with nothing happening looks broken, the gauge icon should blink while a started fever has not yet become active.

DoFever and UpdateFever split the start of a fever in two. DoFever sets feverTime_ to FEVER_TIME_MAX, raises feverCount_ and empties the gauge through InitFever, while nowFever_ is only switched on by UpdateFever. UpdateFever counts time only when timeControl_ is not 1 and only between hours 8 and 21. So a fever triggered late in the evening sits in an in-between state, with feverTime_ full and nowFever_ still false, until the morning.

AddFever does not recognise that state. Its only gate is nowFever_, so points go on accumulating, and when they reach GetFeverMax() it clamps them and calls DoFever unconditionally. The second DoFever writes the same full value over a feverTime_ that has not yet been touched, so it adds no time at all. It does raise feverCount_, which makes the following threshold higher, and it throws away the points. The player pays for two fevers and receives one.

A worked case makes this concrete. Suppose GetFeverMax() is 1000 at first and 1200 after one fever, the gauge stands at 950, it is hour 23 and no item bonus applies. AddFever(100), the amount that placement passes, takes the gauge to 1050, clamps it to 1000 and starts a fever: time full, count up by one, points 0. Twelve more such calls reach 1200 and start another: time still merely full, count up by two in total, points 0. Morning brings one fever.

With the new behaviour the first call does exactly the same. The next twelve bring feverPoint_ to 1200, but the start is withheld because a fever is already waiting, so the count has gone up by only one. A thirteenth call leaves the points at 1200, since the clamp still applies. In the morning the waiting fever runs down to zero, and at that moment the full gauge starts the second one, which raises the count and empties the gauge as usual.

The smallest alternative is to have AddFever return early whenever feverTime_ is above zero. That would stop the count from rising for nothing, but it would also discard everything the player earns during the night, which is a different loss in place of the present one. Adding FEVER_TIME_MAX on top of the remaining time would keep both fevers, but feverTime_ would then exceed the maximum that the gauge is drawn against during a fever. Holding the full gauge keeps feverTime_ within its present range.

I put the decision in one small method, CheckStartFever, which does nothing while a fever is waiting or while the points are below the threshold, and otherwise calls DoFever. AddFever uses it after clamping, and UpdateFever uses it right after switching nowFever_ off. The second call is essential: without it a held gauge would stay full until the player happened to earn another point. The waiting state itself is derived from nowFever_ and feverTime_, so there is no new field to keep in step, and probably nothing new to save either.

I leave DoFever itself without a guard. It is public, so something else may start a fever with it directly; whether anything does still has to be checked, and I do not want to change what such a call does here. The consequence is that a direct call during the wait still refills the time and empties the gauge, as it does now. The repair is confined to fevers that come from collected points.

Timing at the handover matters. When feverTime_ reaches zero, UpdateFever clears nowFever_ first and only then asks for the next start, so the waiting test is false and the held gauge can fire. The new fever becomes active at the next UpdateFever that counts time, so there is a short gap with nowFever_ off between the two. If the first one ends just before the daytime window closes, the second simply waits for the following morning, which is the same rule as for any other late fever.

The gauge needs a sign of this as well. Outside an active fever it draws feverPoint_ against the threshold with icon frame 0, so a held full gauge would look stuck. I keep the bar as it is and alternate the icon between frames 0 and 1 every 10 frames while a fever waits. A fever started in daytime also passes through the waiting state briefly, so the icon may show frame 1 for a moment before UpdateFever takes over, which is harmless because that is the frame it switches to anyway.

A test should fill the gauge at hour 23, fill it again, and check that feverCount_ has risen once and feverPoint_ equals GetFeverMax(). Running UpdateFever through the day should then end the first fever and leave feverTime_ at FEVER_TIME_MAX, feverPoint_ at 0 and the count one higher. A second case should hold a partly filled gauge and confirm that the end of a fever starts nothing and keeps those points. A third should confirm that a single daytime fill still starts a fever at once.

@@ -4,7 +4,9 @@
  * contests and a paid ad-removal flow. DoBomb consumes one tool item and calls DigTargetBlock for
  * each cell in its rectangle, and each bombed cell also adds fever points. DigTargetBlock charges
  * dig points, opens or crashes the block and drops medals. AddFever can start a fever through
- * DoFever, which UpdateFever then counts down during daytime hours. Cached tables such as
+ * DoFever, which UpdateFever then counts down during daytime hours. A gauge that fills while a
+ * started fever still waits for the day is held, and UpdateFever starts the next fever from it
+ * when the waiting one has ended. Cached tables such as
  * areaParamMax_ and listChipAll_ are rebuilt by CheckAllAreaParamMax and SortChipForList before
  * their values are read. Several one-shot events run only while their ExEventFlag_ slot (event id
  * minus 10000) is still false, then set it.
@@ -583,6 +585,29 @@
 			InitFever();
 		}
 
+		// フィーバー開始待ちかどうか.
+		private static bool IsFeverWaiting() {
+			// DoFever fills feverTime_ at once, but nowFever_ stays off until UpdateFever counts
+			// time. In between, the fever has been started without being active yet.
+			if (nowFever_ == false && feverTime_ > 0) {
+				return true;
+			}
+			return false;
+		}
+
+		// ゲージが満タンならフィーバー開始.
+		private static void CheckStartFever() {
+			// Starting again now would only refill the untouched feverTime_ and raise the
+			// threshold, so the full gauge is held until the waiting fever has run.
+			if (IsFeverWaiting()) {
+				return;
+			}
+			if (feverPoint_ < GetFeverMax()) {
+				return;
+			}
+			DoFever();
+		}
+
 		public void UpdateFever() {
 			// Time counts down only when timeControl_ is not 1, and only between hours 8 and 21
 			// inclusive. A fever started at night waits until morning to become active.
@@ -596,12 +621,16 @@
 				feverTime_--;
 				if (feverTime_ <= 0) {
 					nowFever_ = false;
+					// A gauge that filled while this fever was waiting starts the next one now.
+					// Nothing else would trigger it until more points came in.
+					CheckStartFever();
 				}
 			}
 		}
 
 		public static void AddFever(int add) {
-			// Points are not collected while a fever is running.
+			// Points are not collected while a fever is running. A fever that still waits for the
+			// day does not block them; they fill the gauge for the one after it.
 			if (nowFever_ == true) {
 				return;
 			}
@@ -616,12 +645,13 @@
 			int uc2 = GetHaveCompItem(id);
 			add += ct2.effVal_ * uc2;
 			feverPoint_ += add;
-			// Reaching the threshold clamps the points to it and starts a fever, which resets them
-			// to 0.
+			// Reaching the threshold clamps the points to it. A full gauge starts a fever, which
+			// resets the points to 0, unless an earlier fever is still waiting. In that case the
+			// gauge stays full and further points are dropped.
 			if (feverPoint_ >= GetFeverMax()) {
 				feverPoint_ = GetFeverMax();
-				DoFever();
-			}
+			}
+			CheckStartFever();
 		}
 
 		public static void InitFever() {
@@ -633,7 +663,8 @@
 			int sy = 15;
 			// During a fever the gauge shows the remaining time against FEVER_TIME_MAX. Otherwise
 			// it shows collected points against the current threshold, and the icon frame switches
-			// to match.
+			// to match. While a started fever is waiting to become active, the icon blinks between
+			// the two frames, so a held full gauge does not look stuck.
 			if (nowFever_) {
 				apdat_.DrawGauge(g, 110, sx + 4, sy, FEVER_TIME_MAX, feverTime_);
 				int i1 = 1;
@@ -641,6 +672,9 @@
 			} else {
 				apdat_.DrawGauge(g, 110, sx + 4, sy, GetFeverMax(), feverPoint_);
 				int i2 = 0;
+				if (IsFeverWaiting() && (frame_ / 10) % 2 == 1) {
+					i2 = 1;
+				}
 				apdat_.resGame_.DrawSeb(g, sx, sy, 109, i2);
 			}
 		}
